Unsubscribing from the one-shot notifications for the full lock, product and pool building lists does nothing today. The `-=` is accepted silently and the handler keeps waiting, so a screen that closes before its list arrives can still be called back afterwards.

Make `-=` work for these three events, `Recv_get_lock_building_data_list_notify_completed_once` and its product and pool counterparts. It should behave as on an ordinary event: one `-=` undoes the latest matching `+=`, other waiting handlers stay in order, and a handler that is not waiting is ignored. The other one-shot events keep ignoring `-=` for now.

The remove accessors of the three full-list events have empty bodies. C# requires an event with custom accessors to have both, so the code compiles and a caller can write `-=` without any warning, but the statement has no effect. The handler stays in the dictionary until its sequence is done with. For anything with a shorter life than the request, such as a screen waiting for the lock, product or pool list, that is a trap: the caller believes it has let go and it has not.

The need is clearest for these three because they deliver whole lists, which is probably what a screen waits for when it opens and no longer wants when it closes. The add and delete notifications carry changes, and I have no equally good reason to touch them now. I therefore leave the other accessors empty and make the comments say so. One of those comments claims that removal has no effect for every event in the class, and another says its accessor is empty like the others. Both become false and have to be reworded.

Removal is less simple than on an ordinary event because the handlers are not in one delegate. As the header comment says, each dictionary is shared by all subscriptions of its notification type, handlers added at the same `getSeq()` value share one key, and the keys can be moved up by one. By the time a caller unsubscribes, the engine may have advanced, so computing the key again and looking only there can miss the handler. I have to search the entries instead of trusting a single key.

Delegate subtraction does the matching for me. `entry.Value - handler` gives back an equal delegate when the handler is not present, a shorter one when it is, and null when nothing remains. Comparing the result with `entry.Value` is enough to tell whether this entry holds the handler. It also settles the odd inputs: subtracting a null handler changes nothing, and an entry whose value is null gives null again, so both cases fall through as not found and nothing is thrown.

The same handler can wait under more than one key if it was subscribed before two different sequences. Removing it everywhere would be shorter to write, but then two `+=` followed by one `-=` would leave nothing waiting, which is not how events behave in C#. I prefer one removal per `-=`, taking the most recent subscription, since that is the one an ordinary event takes off first. The summary comments promise one run per received notification, so each subscription is worth counting separately.

Most recent cannot mean the highest key, because sequence numbers wrap at `getSeqMax()`. I measure instead how far each key lies behind the number the engine would use next, modulo the maximum, and keep the smallest distance. Next is computed as `getSeq()` plus one with the usual wrap. A key moved one past the maximum still lands correctly, since the modulo treats it as the first number of the new round. A key ahead of the next number counts as old, which only matters if the same handler waits under several keys.

Take `getSeqMax()` as 100 and `getSeq()` as 4, with handlers A and B both waiting under key 5 for the lock list. Today `-= A` runs an empty body, and key 5 still holds A followed by B. With the new code the next number is 5, subtracting A leaves B, the distance is 0, and key 5 is written back holding only B. If A had been alone under that key, the subtraction would give null and the entry would be removed outright.

Now let A wait under both 100 and 1, with `getSeq()` at 100. The next number is 101 wrapped to 1. Key 1 has distance 0, and key 100 has (1 - 100 + 100) % 100, which is 1. One `-=` therefore takes A off key 1 and leaves it waiting under 100, whereas picking the highest key would take off the older subscription. Today neither is touched. A second `-=` then finds only key 100 and clears that too.

I collect the winning entry during the loop and change the dictionary only afterwards, because on many runtimes writing to a `Dictionary` while enumerating it makes the enumerator throw. Dropping an empty entry is better than storing null under the key, since code that finds the key would probably invoke what it finds. Each accessor passes the field as it stands at that moment, so a table that has been replaced while keys were moved is not a problem.

What I do not undo is the pair of closures already handed to `AddSequenceAction`. The header describes them: one drops the sequence's entry, the other rebuilds the dictionary with shifted keys. They act on the table and not on one subscriber, so leaving them registered keeps the behaviour for the remaining handlers as it is. The dropping closure has to tolerate a key that has already gone; it probably does, but that still has to be checked, along with how a received notification looks up its entry.

The three accessors need exactly the same search, so I put it in one private generic method instead of repeating it in each. It only needs the dictionary and the handler, and the type argument is inferred from them. Making it private matters a little, because `GameClientProtocol` and the test clients derive from this class, and I do not want to offer them a new member. No signature changes, so existing subscribers compile as before. The only visible difference is that a `-=` on these three events now takes effect.

Tests should subscribe two handlers under one sequence, withdraw the first, deliver the notification and check that only the second runs. Further cases worth pinning are a lone handler withdrawn before delivery, a handler subscribed twice and withdrawn once, a `-=` for something never subscribed, and the same handler on both sides of the wrap. One check that `-=` on an add or delete event still leaves the handler waiting would protect the limit of this change.

@@ -7,6 +7,9 @@
  * the whole dictionary with every key moved up by one. Each dictionary is shared by all
  * subscriptions of its notification type, so handlers added while getSeq() returns the same value
  * share one key and one combined delegate.
+ *
+ * The events for the full lock, product and pool building lists also honour -=, which takes one
+ * waiting handler back out of the dictionary. The remaining events ignore -=.
  */
 #pragma warning disable 1591, 1573, 0108, 162, 1718
 using System;
@@ -123,6 +126,8 @@
 			}
 			remove
 			{
+				// Takes back the latest matching handler that is still waiting for a lock list.
+				WithdrawPendingOnce(mRecv_get_lock_building_data_list_notify_completed_once, value);
 			}
 		}
 		/// <summary>　RecvGetProductBuildingDataListNotifyが1回受け取れた際に処理を1回だけ行う ※Sequenceで固定化されているのでuninitializeでは消えません </summary>
@@ -165,6 +170,8 @@
 			}
 			remove
 			{
+				// Takes back the latest matching handler that is still waiting for a product list.
+				WithdrawPendingOnce(mRecv_get_product_building_data_list_notify_completed_once, value);
 			}
 		}
 		/// <summary>　RecvGetPoolBuildingDataListNotifyが1回受け取れた際に処理を1回だけ行う ※Sequenceで固定化されているのでuninitializeでは消えません </summary>
@@ -205,6 +212,8 @@
 			}
 			remove
 			{
+				// Takes back the latest matching handler that is still waiting for a pool list.
+				WithdrawPendingOnce(mRecv_get_pool_building_data_list_notify_completed_once, value);
 			}
 		}
 		/// <summary>　RecvAddLockBuildingDataListNotifyが1回受け取れた際に処理を1回だけ行う ※Sequenceで固定化されているのでuninitializeでは消えません </summary>
@@ -401,8 +410,8 @@
 				};
 				AddSequenceAction(seq, onFinished, onFailed);
 			}
-			// As with every event in this class, removing a handler has no effect on the stored
-			// dictionary.
+			// Unlike the events for the full lock, product and pool lists, removing a handler
+			// here has no effect on the stored dictionary.
 			remove
 			{
 			}
@@ -602,10 +611,57 @@
 				};
 				AddSequenceAction(seq, onFinished, onFailed);
 			}
-			// Empty like the other remove accessors, so -= on this event leaves the dictionary as
-			// it is.
-			remove
-			{
+			// Left empty, unlike the remove accessors of the full lock, product and pool lists, so
+			// -= on this event leaves the dictionary as it is.
+			remove
+			{
+			}
+		}
+
+		// Takes one waiting handler out of a one-shot dictionary, the way -= works on an ordinary
+		// event: a single call undoes a single +=, and a handler that is not waiting is ignored.
+		// The closures given to AddSequenceAction stay registered, because they act on the whole
+		// dictionary and not on one subscriber.
+		private void WithdrawPendingOnce<T>(Dictionary<int, Action<T>> pending, Action<T> handler)
+		{
+			var seqMax = getEngine().getSeqMax();
+			var tmpSeq = getEngine().getSeq() + 1;
+			var nextSeq = tmpSeq > seqMax ? tmpSeq % seqMax : tmpSeq;
+
+			var found = false;
+			var foundSeq = 0;
+			var foundAge = 0;
+			Action<T> foundRest = null;
+			foreach(var entry in pending)
+			{
+				// Subtracting a handler that is not in the delegate gives back an equal delegate.
+				var rest = entry.Value - handler;
+				if(rest == entry.Value)
+					continue;
+
+				// Distance behind the next sequence number. The highest key is not always the
+				// latest: with getSeqMax() 100 and next 1, key 1 has age 0 and key 100 has age 1.
+				var age = (nextSeq - entry.Key + seqMax) % seqMax;
+				if(!found || age < foundAge)
+				{
+					found = true;
+					foundSeq = entry.Key;
+					foundAge = age;
+					foundRest = rest;
+				}
+			}
+
+			if(!found)
+				return;
+
+			// The dictionary is changed only after the loop, never while it is enumerated.
+			if(foundRest == null)
+			{
+				pending.Remove(foundSeq);
+			}
+			else
+			{
+				pending[foundSeq] = foundRest;
 			}
 		}
 	}
